The heal button loses track of potions when the bag holds more than one kind. If the potion stack it is linked to runs out or is taken out of the bag, the button is disabled even when another potion stack is still in the bag. Also, picking up a potion that merges into a stack the button is not linked to writes that stack's count onto the button, beside the other potion's icon. The button should always show and drain a potion that is actually in the bag, with a count that matches it.

The heal button is tied to one bag index, healPotionSlot. AddUnStackableItem sets it whenever a type 6 item takes a new slot, so with two different potion ids in the bag the button follows whichever one arrived last. The other potion stack stays in the bag with no link to the button. That is intended, since the comment there says a later potion takes over the link. The trouble is what happens when the link has to go away.

There are two such moments. In useHealPotion, when the linked stack's countItem reaches 0, the stack is destroyed, the button is made non-interactable, its icon goes back to defaultSprite and healPotionSlot becomes -1. In equipItem, when the freed bag index equals healPotionSlot, the same reset happens. Neither one looks through the bag for another type 6 entry. So with a small potion in slot 0 and a large potion in slot 1 (linked), using the last large potion turns the button off even though slot 0 still holds potions. The player can no longer drink them until another potion pickup happens to take a new slot.

The second defect is in AddStackableItem. When a picked-up item merges into stack j and that stack is type 6, the code writes item[j]'s count into the heal button's text. It never checks that j is healPotionSlot. Take a small potion (id 7, count 2) in slot 0 and a large potion (id 8, count 1) in slot 1 that holds the link. Picking up another id 7 potion makes slot 0 hold 3, and the button now reads 3 next to the large potion's icon. Pressing it still drinks from slot 1, which holds 1. After one press the text is set to 0 and then cleared, and the button turns off, which is the first defect again.

Both problems come from the same gap: there is no single place that decides which potion the button points at. The link-and-show sequence is written inline in AddUnStackableItem, and the unlink-and-reset sequence is written twice, in equipItem and in useHealPotion. I want one routine that links the button to a given bag index and shows that item's icon and count. I want a second routine that runs when the linked stack has gone. It scans the bag for the first non-null type 6 entry with a positive countItem and links to it, or performs today's reset when there is none.

I considered changing the rule so the button always follows the first potion in bag order, not the newest one. That would change what pickups do today, and the comment in AddUnStackableItem records the takeover as deliberate. Keeping the takeover and adding a fallback only when the link disappears is the smaller change a player would notice. It only matters in the situations that are broken now.

For AddStackableItem I only refresh the button when the merged stack is the linked one, by relinking to j so the count is redrawn. One more case: healPotionSlot may be -1 while a type 6 stack sits in the bag. After the fallback exists this should only happen if that stack has a count of 0. In that case a merge into the stack lets it take the link, since it now has at least one potion. A merge into an unlinked potion stack while another stack is linked leaves the button alone. Relinking to the already-linked slot sets interactable and the icon to the values they already hold, so the only visible effect is the corrected count.

Ordering matters in both removal paths. In equipItem the bag entry is set to null before the healPotionSlot comparison, so the scan cannot pick the potion that just left. In useHealPotion I set item[healPotionSlot] to null and call DisplayItems before relinking, for the same reason. Destroy in Unity is deferred, so relying on the destroyed object reading as null in the same frame would be fragile. Clearing the list entry first avoids that. The old code disabled the button before Destroy. Now the fallback either disables it or re-enables it for another stack, so the state still ends consistent.

The reset branch keeps exactly what the old code did: interactable false, icon sprite set to defaultSprite, count text set to string.Empty, healPotionSlot set to -1. The old useHealPotion reset wrote string.Empty through the countText it had already fetched, and the new routine reaches the same Text through the icon's first child. Those are the same object, because the code already uses both paths to that Text. The scan requires countItem greater than 0, so a stack at 0 is never linked. That matches the guard at the top of useHealPotion, which ignores such a slot anyway.

Worked through with the example bag: small potion count 2 in slot 0, large potion count 1 linked in slot 1. One useHealPotion call today leaves healPotionSlot at -1 and the button off, with slot 0 still holding 2. With the fallback, slot 1 is cleared and the scan finds slot 0. The button becomes interactable and shows the small potion's sprite and "2", and the next press drinks from slot 0. If the player instead equips out of slot 1, which frees that index and so reaches the same check in equipItem, the result is the same relink to slot 0. With only one potion stack in the bag, both paths find nothing and end exactly as they do now.

Callers keep the same surface. pickUpItem, equipItem, unequip and useHealPotion keep their signatures, and inventoryToCode does not touch the link. The new routines are private. Comments that become false have to be rewritten: the class header, the equipItem comment saying a leaving potion unlinks the button, and the useHealPotion comment saying the next pickup relinks it. A pickup still takes over the link when it takes a new slot, so the AddUnStackableItem comment stays.

A test should fill the bag with two potions of different ids, drain the linked one with useHealPotion, and check three things: the button stays interactable, its icon is the remaining potion's image, and its text is the remaining count. A second case should take the linked potion out through equipItem with loaded false and check the same relink. A third should merge a pickup into the unlinked potion stack and check that the button text still shows the linked stack's count. A last case with a single potion should confirm that draining it still leaves the button off, showing defaultSprite and empty text.

@@ -4,8 +4,9 @@
  * the Player on the same object. Pickups go through pickUpItem, which stacks by id or takes the
  * first empty slot. Equipping reads CurrItem, so callers set it first, and replacing an occupied
  * slot sends the old item back through the pickup path. Items of type 6 are also linked by slot
- * index to a heal button that useHealPotion drains, and DisplayItems redraws the panel after
- * changes.
+ * index to a heal button that useHealPotion drains; when the linked stack runs out or leaves the
+ * bag the button moves to another potion stack still in the bag. DisplayItems redraws the panel
+ * after changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,11 +119,14 @@
             {
                 item[j].GetComponent<item>().countItem++;
                 DisplayItems();
-                // Type 6 stacks also show their new count on the heal button.
+                // The heal button shows the count of the linked stack only; a merge into another
+                // potion stack leaves it as it is, and with nothing linked this stack takes the link.
                 if (item[j].GetComponent<item>().type == 6)
                 {
-                    Text countText = UiManager.instance.healPotionBtn.transform.GetChild(0).transform.GetChild(0).GetComponent<Text>();
-                    countText.text = item[j].GetComponent<item>().countItem.ToString();
+                    if (j == healPotionSlot || healPotionSlot == -1)
+                    {
+                        linkHealPotion(j);
+                    }
                 }
                 UiManager.instance.hideItemBtn();
                 UiManager.instance.itemDescription.text = UiManager.instance.itemDescriptionDefoult;
@@ -156,12 +160,7 @@
                 // slot takes over the link.
                 if (item[i].GetComponent<item>().type == 6)
                 {
-                    healPotionSlot = i;
-                    UiManager.instance.healPotionBtn.GetComponent<Button>().interactable = true;
-                    Image icon = UiManager.instance.healPotionBtn.transform.GetChild(0).GetComponent<Image>();
-                    Text countText = icon.transform.GetChild(0).GetComponent<Text>();
-                    icon.sprite = item[i].GetComponent<item>().image;
-                    countText.text = item[i].GetComponent<item>().countItem.ToString();
+                    linkHealPotion(i);
                 }
                     // Stops at the first empty slot so the item is stored once.
                     break;
@@ -171,6 +170,42 @@
     }
 
     /// <summary>
+    /// Points the heal button at the bag entry in the given slot: it becomes interactable and
+    /// shows that item's icon and count.
+    /// </summary>
+    void linkHealPotion(int slot)
+    {
+        healPotionSlot = slot;
+        UiManager.instance.healPotionBtn.GetComponent<Button>().interactable = true;
+        Image icon = UiManager.instance.healPotionBtn.transform.GetChild(0).GetComponent<Image>();
+        Text countText = icon.transform.GetChild(0).GetComponent<Text>();
+        icon.sprite = item[slot].GetComponent<item>().image;
+        countText.text = item[slot].GetComponent<item>().countItem.ToString();
+    }
+
+    /// <summary>
+    /// Called once the linked potion has left the bag: links the button to the first other type 6
+    /// stack that still has a count, or resets it to the default icon with no count and unlinks it
+    /// when none is left.
+    /// </summary>
+    void relinkHealPotion()
+    {
+        for (int i = 0; i < item.Count; i++)
+        {
+            if (item[i] != null && item[i].GetComponent<item>().type == 6 && item[i].GetComponent<item>().countItem > 0)
+            {
+                linkHealPotion(i);
+                return;
+            }
+        }
+        UiManager.instance.healPotionBtn.GetComponent<Button>().interactable = false;
+        Image icon = UiManager.instance.healPotionBtn.transform.GetChild(0).GetComponent<Image>();
+        icon.sprite = defaultSprite;
+        icon.transform.GetChild(0).GetComponent<Text>().text = string.Empty;
+        healPotionSlot = -1;
+    }
+
+    /// <summary>
     /// With loaded false the selected item is first taken out of its bag slot; with loaded true the
     /// bag is left as it is and only the equip step runs. In the first case the freed slot leaves
     /// room for any item swapped out, since unequip returns it through pickUpItem.
@@ -182,14 +217,11 @@
             slot.GetComponent<CurrentSlot>().ObjLink = null;
             item[slot.GetComponent<CurrentSlot>().ItemNum] = null;
             DisplayItems();
-            // A linked potion that leaves the bag unlinks the heal button, as when its stack runs out.
+            // A linked potion that leaves the bag moves the heal button to another potion stack,
+            // as when its stack runs out; the entry is already null so it is not picked again.
             if (slot.GetComponent<CurrentSlot>().ItemNum == healPotionSlot)
             {
-                UiManager.instance.healPotionBtn.GetComponent<Button>().interactable = false;
-                Image icon = UiManager.instance.healPotionBtn.transform.GetChild(0).GetComponent<Image>();
-                icon.sprite = defaultSprite;
-                icon.transform.GetChild(0).GetComponent<Text>().text = string.Empty;
-                healPotionSlot = -1;
+                relinkHealPotion();
             }
         }
         // Types 1 to 5 map to left hand, right hand, head, chest and legs; other types change no
@@ -592,18 +624,15 @@
             Text countText = UiManager.instance.healPotionBtn.transform.GetChild(0).transform.GetChild(0).GetComponent<Text>();
             countText.text = item[healPotionSlot].GetComponent<item>().countItem.ToString();
             DisplayItems();
-            // Removing the empty stack means the next pickup of that potion finds no match, takes
-            // a new slot and relinks the button.
+            // The empty stack is removed and the button moves to another potion stack in the bag,
+            // or is unlinked when none is left; a later pickup of the used potion then finds no
+            // match, takes a new slot and takes over the link.
             if (item[healPotionSlot].GetComponent<item>().countItem == 0)
             {
-                UiManager.instance.healPotionBtn.GetComponent<Button>().interactable = false;
                 Destroy(item[healPotionSlot]);
                 item[healPotionSlot] = null;
                 DisplayItems();
-                Image icon = UiManager.instance.healPotionBtn.transform.GetChild(0).GetComponent<Image>();
-                icon.sprite = defaultSprite;
-                countText.text = string.Empty;
-                healPotionSlot = -1;
+                relinkHealPotion();
             }
         }
     }
